The check that a wide scalar field store is fully accounted for only recognises a slot when its value comes from a local variable. When a sibling slot is filled with a literal, such as a vector whose last components are constant floats, the whole store is rejected although every slot is written. Slots filled by a literal of the field's own scalar type should count as filled. Literals of any other type must still be refused.

The loop in `CompleteScalarStores` walks the remaining slots of a wide store and asks, for each `lane`, whether some row at the same address writes it. The structural conditions are sensible: a plain move, a field at `first.Offset + lane`, an access as wide as the scalar, the same declaring type, local and parent chain. The source condition is narrower than the purpose requires. `operands[1]` must be a `LocalVariable` whose type matches `scalar`, so a row that moves a constant into the slot never matches, and the method returns false as if the slot were unwritten.

Take a float scalar with `width` 4, a `totalWidth` of 16 and a first field at offset 16. Suppose the rows at the same address write a float local at offset 20, the literal `0f` at 24 and the literal `1f` at 28. Today `lane` 4 matches, `lane` 8 finds no row because `0f` is not a `LocalVariable`, and the store is refused. With literals accepted, `lane` 8 and `lane` 12 match as well and the loop ends in `return true`. If the row at 28 is absent, `lane` 12 still fails, so completeness stays as strict as before.

I want the source rule in one place, so I move it into a helper, `FillsLane`, which keeps the local case exactly as it is and adds the literal cases. Simply dropping the source condition would be shorter, but it would also admit addresses, memory reads and values of unrelated types. A literal is safe for this question because it is a fixed value that depends on no other row. I assume that literals appear as plain boxed numbers among the operands, which is probably so but still has to be checked against real rows.

The literal has to agree with the scalar type, not merely with its size. A `float` counts only for an R4 scalar and an `int` only for an I4 scalar, although both occupy 4 bytes. An integer `0` aimed at a float field is therefore refused before and after, even though its bits equal those of `0f`. Accepting it would mean treating a reinterpretation as a scalar store, and I prefer to leave that out. Enum scalars probably report a different type kind, in which case their literal slots stay refused too.

`Proves` keeps its signature, and its caller uses it as one term of an `&&` condition, so the only visible effect is that this term can now hold for stores with literal slots. The comment above the lane check speaks only of a scalar-typed local and needs to mention literals. Tests should pin down the mixed store above as accepted, the same store with one slot missing as rejected, an integer `0` in a float slot as rejected, and a store whose slots all come from scalar-typed locals as still accepted.

@@ -72,13 +72,14 @@
         if (store.Address == 0 || first.Field.IsStatic || totalWidth % width != 0) return false;
         for (var lane = width; lane < totalWidth; lane += width)
         {
-            // Each lane needs a plain move at the same address from a scalar-typed local into a
-            // same-width instance field of the same type, through the same local and parent chain.
+            // Each lane needs a plain move at the same address from a scalar-typed local or literal
+            // into a same-width instance field of the same type, through the same local and parent
+            // chain.
             if (!rows.Any(row => row.Address == store.Address && row.OpCode == OpCode.Move && row.NumericConversion == null
                                  && row.WidthExtension == null
                                  && row.Operands is { Count: 2 } operands
                                  && operands[0] is FieldReference next
-                                 && operands[1] is LocalVariable nextLocal
+                                 && FillsLane(operands[1], scalar)
                                  && next.Offset == first.Offset + lane
                                  && next.Access is { Width: var nextWidth }
                                  && nextWidth == width
@@ -86,13 +87,26 @@
                                  && next.Field.DeclaringType == first.Field.DeclaringType
                                  && next.Local == first.Local
                                  && SameParent(next.Parent, first.Parent)
-                                 && ValueTypeStackBufferRecovery.SameSnapshotType(next.Field.FieldType, scalar)
-                                 && nextLocal.Type != null
-                                 && ValueTypeStackBufferRecovery.SameSnapshotType(nextLocal.Type, scalar)))
+                                 && ValueTypeStackBufferRecovery.SameSnapshotType(next.Field.FieldType, scalar)))
                 return false;
         }
         return true;
     }
+
+    // A lane may be filled by a scalar-typed local or by a literal of exactly the scalar's type. A
+    // literal of another type is refused even when its size matches, because storing it would
+    // reinterpret its bits.
+    private static bool FillsLane(object? source, TypeAnalysisContext scalar) => source switch
+    {
+        LocalVariable value => value.Type != null && ValueTypeStackBufferRecovery.SameSnapshotType(value.Type, scalar),
+        float => scalar.Type == Il2CppTypeEnum.IL2CPP_TYPE_R4,
+        double => scalar.Type == Il2CppTypeEnum.IL2CPP_TYPE_R8,
+        int => scalar.Type == Il2CppTypeEnum.IL2CPP_TYPE_I4,
+        uint => scalar.Type == Il2CppTypeEnum.IL2CPP_TYPE_U4,
+        long => scalar.Type == Il2CppTypeEnum.IL2CPP_TYPE_I8,
+        ulong => scalar.Type == Il2CppTypeEnum.IL2CPP_TYPE_U8,
+        _ => false,
+    };
 
     private static bool SameParent(FieldReference? left, FieldReference? right)
     {
